ResourceCompareValidator lets a page override the name of the validated field in its messages through EntityName, but offers nothing similar for the other side of the comparison. The messages always show either the raw ValueToCompare or the compared control's own entity name, and a compared control that exposes no entity name cannot be used at all, because rendering fails. Page authors should be able to set a ComparedEntityName on the validator, used in both the long and short messages in place of either. The comparison itself must not change, and validators that leave it unset must render as today.

The two sides of the comparison are treated unevenly when the messages are built. For the validated side, Render reads EntityName first and only looks the control up when that is empty. For the compared side there is no such first step: val starts as ValueToCompare, and if ControlToCompare is set it is overwritten with the entity name of the control found under that id. A page author has no say in the name or value passed for that side except by changing the compared value or the compared control, and both of those exist for other reasons.

This hurts in two ways. With a literal, the user sees the value exactly as it is written for the comparison, so a limit of "2009-12-31" appears in the message as "2009-12-31" even where "the end of 2009" would read better. With a control, the result of Parent.FindControl is cast to IRequiredValidatable unconditionally. A plain TextBox does not implement that interface, so the cast throws InvalidCastException during rendering, although all that is wanted from the control at that point is a label.

I add a ComparedEntityName property, stored in ViewState the way EntityName is, and let it take first place when val is worked out. If it is null or empty, the present rule applies: the compared control's entity name when ControlToCompare is set, otherwise ValueToCompare. That gives the compared side the same shape as the validated side, where an explicit name on the validator wins and the lookup is the fallback. The name also follows EntityName closely enough that someone writing markup can guess what it does.

An alternative is to replace the cast with an "as" and fall back to the control id or to ValueToCompare when the interface is missing. I decide against it. It would put an identifier such as "txtStart" or an empty string in front of users, it would hide a real configuration mistake, and it would still leave the literal case without a readable name. An explicit property serves both cases and leaves the failure in place for a page that supplies no name.

Take a validator with EntityName "End date" and ControlToCompare "txtStart", where that control's entity name is "Start date". Today the long message receives "End date" and "Start date", and the short one receives "Start date". With the new property unset, the same arguments go out. With it set to "the contract start", the long message receives "End date" and "the contract start", the short one receives "the contract start", and txtStart is not looked up for its name at all. If txtStart is a plain TextBox, the first setup throws today and keeps throwing, while the second renders.

For the literal case, take ValueToCompare "2009-12-31" with no ControlToCompare. At present val is "2009-12-31" in both messages. Setting the new property to "the end of 2009" puts that text in both instead, while ValueToCompare keeps its value. This matters because Render only reads ControlToCompare and ValueToCompare for wording; it assigns neither, so whatever the base validator does with them during comparison goes on working from the same inputs. I say so in a comment beside the new lines, since the property name could otherwise suggest that it picks the thing being compared.

The lookup with its cast stands twice in Render, once for each control, and the comment about both controls needing the same parent and the interface sits on the first. That comment stops being true for a compared control whose name is given explicitly. I move the lookup into a small private method, GetEntityName, and put the requirement there, where it holds for every call. The order stays as it is, with the validated control resolved before the compared one, so a page with two faulty ids still fails on the same one first. A missing control or a missing interface raises the same exception as before.

An empty string counts as unset, which matches how EntityName is tested, so clearing the property in code brings back the default wording. The validated side gains nothing new: if EntityName is empty, the control under ControlToValidate still has to implement the interface, even when ComparedEntityName is set. The header comment needs to describe the new order of sources, and the remark on the short message should say that it gets the compared name or value, since it may now carry an explicit name.

A test should pin the order of precedence: the explicit name over both a compared control and a literal, then the control's entity name over the literal, then the literal alone. It should check the arguments of the long and the short message separately, because they differ in number. One more case should use a compared control without the interface and confirm that rendering succeeds with the name set and still throws without it. The resource provider is reached through the static ApplicationContext, so such tests probably need a stub installed there first.

@@ -2,7 +2,8 @@
  * Compare validator whose long and short messages are read from resources at render time. The
  * resource key defaults to the operator's name, and the short key defaults to that key plus
  * ".Short". The entity name comes from EntityName or the validated control. The compared value
- * comes from ValueToCompare or the compared control's entity name.
+ * shown in the messages comes from ComparedEntityName, else from the compared control's entity
+ * name, else from ValueToCompare.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,21 @@
 			set
 			{
 				ViewState["EntityName"] = value;
+			}
+		}
+
+		// Name shown in the messages for the other side of the comparison. It replaces both the
+		// compared control's entity name and ValueToCompare there. When it is set, the control in
+		// ControlToCompare does not have to implement IRequiredValidatable.
+		public string ComparedEntityName
+		{
+			get
+			{
+				return (string) ViewState["ComparedEntityName"];
+			}
+			set
+			{
+				ViewState["ComparedEntityName"] = value;
 			}
 		}
 
@@ -62,26 +78,34 @@
 
 			var entityName = EntityName;
 			if (string.IsNullOrEmpty(entityName)) {
-				// Both looked-up controls must be in the same parent and implement
-				// IRequiredValidatable.
-				IRequiredValidatable control1 = (IRequiredValidatable)Parent.FindControl(ControlToValidate);
-				entityName = control1.EntityName;
+				entityName = GetEntityName(ControlToValidate);
 			}
-			var val = ValueToCompare;
-			// When ControlToCompare is set, its entity name replaces ValueToCompare in the
-			// messages.
-			if (!string.IsNullOrEmpty(ControlToCompare)) {
-				IRequiredValidatable control1 = (IRequiredValidatable)Parent.FindControl(ControlToCompare);
-				val = control1.EntityName;
+			// Only the wording depends on val. The comparison itself uses ControlToCompare or
+			// ValueToCompare, whatever name is shown.
+			var val = ComparedEntityName;
+			if (string.IsNullOrEmpty(val)) {
+				// When ControlToCompare is set, its entity name replaces ValueToCompare in the
+				// messages.
+				val = string.IsNullOrEmpty(ControlToCompare)
+					? ValueToCompare
+					: GetEntityName(ControlToCompare);
 			}
 
 			string longError = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, resourceId, entityName, val);
-			// The short message gets only the compared value, not the entity name.
+			// The short message gets only the compared name or value, not the validated entity's
+			// name.
 			string shortError = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, resourceIdShort, val);
 
 			ErrorMessage = longError;
 			Text = shortError;
 			base.Render(writer);
 		}
+
+		// The looked-up control must be in the same parent as the validator and implement
+		// IRequiredValidatable.
+		private string GetEntityName (string controlId) {
+			IRequiredValidatable control = (IRequiredValidatable)Parent.FindControl(controlId);
+			return control.EntityName;
+		}
 	}
 }
